When video records are built from a DataTable, a column only reaches its property if its name has exactly the same casing. SQL Server usually ignores case in column names, so a query returning ITEMID is legitimate, yet ItemId stays unfilled and nothing reports it. Columns of the videoDetails table should fill their properties whatever casing the table uses, with the value held under the property's own spelling. An exactly spelled column must win over a case variant. Joining values by field name should accept any casing of those columns too. Unrelated columns must keep their own names.

TransDataTableToEntityList copies every column of a row into the record's store under dc.ColumnName, untouched. The properties read that store with fixed keys, so ItemId asks for "itemId" and nothing else. The comment above that getter admits the consequence: a DataTable column must carry that exact name to fill the property. Nothing between the two sides reconciles casing, and that is the whole cause.

The requirement is stricter than the source of the data. ColumnName usually carries the spelling a query used, and a database with case-insensitive names accepts ITEMID, itemid and itemId alike. A harmless rewrite of a select list can therefore detach a property from its data without an error. I know the data layer's GetVideoDetails returns a list of VideoDetails and a presenter consumes it; that list is probably filled through this conversion, so the loss would surface as wrong values on screen.

Take a table with columns id and ITEMID and one row holding 3 and 42. Today the store receives "id" = 3 and "ITEMID" = 42. Id reads 3, but ItemId looks up "itemId", which was never set, so it yields whatever DataConvert.ToInt makes of a missing value, probably 0. With the new lines the second column is stored under "itemId", and ItemId reads 42.

I considered making the getters tolerant, trying several spellings on each read. That would touch every property, and the setters would still write the fixed key, leaving two entries for one column as soon as someone assigned ItemId. Storing the value under both spellings during conversion has the same flaw: the two copies drift apart after the first assignment, and any code that walks the store sees the column twice. Normalising once, at the moment the table is read, leaves one entry per column and keeps the properties as they are.

The known keys therefore go into one private array, spelled as the properties spell them, with a small lookup that returns the matching key or the name it was given. I compare with OrdinalIgnoreCase and not with a culture-aware comparison, because under Turkish casing rules "ID" and "id" are not the same word, and these are identifiers, not prose. The cost is a second list of names that has to follow the properties, so I place a comment beside it saying so.

A DataTable may hold two columns whose names differ only in case, and that is the one place where a careless rename would destroy data. With itemId = 7 and ITEMID = 9, mapping each column independently would write both to "itemId", and the later one would win. So I first collect the real column names, then rename a column only if the property's spelling is not already taken in that collection. Here itemId keeps 7 and ITEMID stays under its own name with 9, exactly as now. If only ItemID and ITEMID are present, the first takes the property's key and the second keeps its name.

The renaming has a consequence for joining. ConnectValuesWithChar hands fieldName straight to ValuesConnectUtil, so a caller who passes "ITEMID" for a table with that column finds its values today. Once those values live under "itemId", the same call would miss them unless the field name goes through the same lookup. I do that at the call into ValuesConnectUtil. The overload without connectChar delegates to the one with it, so both follow. A field name that is not one of the known columns passes through unchanged.

Two narrow differences remain and I accept them. Code that reads the store directly with an odd spelling after a conversion now has to use the property's spelling. A join on a case variant also resolves to the property's column, even where a record holds a separate entry under that variant. Both are the price of having a single spelling, and I still want to check whether any query relies on the odd one.

The keys depend only on the table's columns, so I work them out once before the row loop and index into the result. That replaces the foreach over DataColumn with a counted loop, which still visits columns in the same order. An empty table still yields an empty list. A null dt still throws a NullReferenceException, only now when Columns is read, so the comment that mentions Rows has to change, as does the one on ItemId that demands the exact name.

A test should convert a table with ID, ITEMID and VIDEOPATH and check the three properties, then join the resulting records on both "ITEMID" and "itemId" and expect equal text. It should also pin the pair itemId = 7 and ITEMID = 9 in both column orders, expecting ItemId to read 7 each time, and confirm that an extra column such as rowNo is still stored as rowNo.

@@ -4,7 +4,8 @@
  * VideoLength are strings over nvarchar columns, so any units travel inside the text.
  * TransDataTableToEntityList fills one object per DataTable row, and Clone and the
  * ConnectValuesWithChar overloads all work on the wrapped store. The keys must match the
- * videoDetails columns created in UpdateDbSql.
+ * videoDetails columns created in UpdateDbSql; DataTable columns and join field names are
+ * matched to them without regard to case.
  */
 using Renrafen.CommonUtil;
 using System;
@@ -33,6 +34,47 @@
         /// The only storage for column values; each property below reads and writes it by key.
         /// </summary>
         private EntityCustom entityCus;
+
+        /// <summary>
+        /// Store keys exactly as the properties below spell them. Keep in step with the properties.
+        /// </summary>
+        private static readonly string[] propertyKeys =
+        {
+            "id", "itemId", "name", "videoPath", "videoSize", "videoLength", "onlinekey"
+        };
+
+        /// <summary>
+        /// Returns the property key that equals the name apart from case, or the name itself.
+        /// </summary>
+        private static string ToPropertyKey(string name)
+        {
+            foreach (string key in propertyKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) { return key; }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the store key for each column, in column order.
+        /// </summary>
+        private static string[] GetStoreKeys(DataColumnCollection columns)
+        {
+            string[] keys = new string[columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = columns[i].ColumnName;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A DataTable may hold names that differ only in case. A column keeps its own
+                // name when another one already has the property's spelling.
+                string key = ToPropertyKey(keys[i]);
+                if (Array.IndexOf(keys, key) < 0) { keys[i] = key; }
+            }
+            return keys;
+        }
+
         /// <summary>
         /// 内部自定义数据对象
         /// </summary>
@@ -57,8 +99,8 @@
         /// </summary>
         public int ItemId 
         { 
-             // The key is camelCase itemId, unlike the lowercase keys in sp_itemList, so a
-             // DataTable column must carry that exact name to fill this property.
+             // The key is camelCase itemId, unlike the lowercase keys in sp_itemList. A
+             // DataTable column in any casing is stored under this spelling.
              get { return DataConvert.ToInt(entityCus["itemId"]); }
              set { entityCus["itemId"] = value; }
         }
@@ -146,7 +188,9 @@
             {
                 entList.Add(list[i].EntityCustom);
             }
-            return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entList, fieldName, connectChar, wrapCharType, trim);
+            // Converted records hold their values under the property keys, so the field name is
+            // brought to the same spelling.
+            return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entList, ToPropertyKey(fieldName), connectChar, wrapCharType, trim);
         }
 
         /// <summary>
@@ -173,15 +217,16 @@
             IList<VideoDetails> res = new List<VideoDetails>();
             VideoDetails ent = null;
             // Builds one record per row, in row order. An empty table yields an empty list, and a
-            // null dt throws when Rows is read.
+            // null dt throws when Columns is read.
+            string[] keys = GetStoreKeys(dt.Columns);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ent = new VideoDetails();
-                foreach (DataColumn dc in dt.Columns)
+                for (int j = 0; j < keys.Length; j++)
                 {
-                    // Stores each column under its own column name, so columns with no matching
-                    // property are kept in the store too.
-                    ent.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // Columns with no matching property are kept in the store too, under their
+                    // own column name.
+                    ent.EntityCustom.SetValue(keys[j], dt.Rows[i][j]);
                 }
                 res.Add(ent);
             }
